The parameters gathered for a service command outlive the step that gathered them. They stay on the shared connection until someone calls ResetAquireData, and not every step does. A step that only adds its own parameters therefore sends leftovers from the previous step along with its command. These can include a dongle id, a package id and a whole encoded dongle transaction. Parameters should belong to the transaction that gathered them. Each transaction should start empty, and nothing should carry over to the next one. A nested begin/end on the same thread must not wipe the outer transaction's parameters.

Today the helper keeps one DataSet, aquireData, for the life of the process. BeginTransaction and EndTransaction are bare Monitor.Enter and Monitor.Exit on the transaction object, so they decide who may use the connection but do nothing to the parameters. The only way to clear them is ResetAquireData. Whether a command goes out clean depends on each step remembering to call it right after BeginTransaction.

The steps differ on this. The login step and the recharge progress step reset first. The package information step goes straight from BeginTransaction to adding Application, Product and Module. Suppose the progress step has run earlier in the same process. It set Dongle.Id, Package.Id, Dongle.Transaction and Time.Remaining. FetchPackageInformation then goes out with six tables: Dongle, Package, Time, Application, Product and Module. With the parameters tied to the transaction, the same command carries only Application, Product and Module. Dongle.Transaction is a Base64 copy of a dongle transaction buffer, so it should not travel with unrelated commands. It should not sit in memory between steps either.

I could fix the one caller by adding a ResetAquireData call. That only moves the weakness to the next step someone writes. The class comment already says a step brackets its calls with BeginTransaction and EndTransaction. That bracket is the natural boundary for the parameters, and the helper owns both the lock and the DataSet. So I will make the bracket itself start and finish the parameter set.

The catch is nesting. Monitor is re-entrant, so a thread that already holds the connection can call BeginTransaction again, for example from a helper routine. If every BeginTransaction cleared aquireData, the inner call would throw away what the outer one had gathered. I will keep a transactionDepth counter and a transactionOwner thread. Only the outermost BeginTransaction, where the depth is 0, records the owner and starts an empty DataSet. Only the outermost EndTransaction, where the depth drops back to 0, clears the owner and drops the parameters. Both fields change only while the monitor is held, so the steps' worker threads cannot race on them.

EndTransaction needs care, because a thread that does not hold the connection can call it. Today that thread gets a SynchronizationLockException from Monitor.Exit. I want to keep exactly that, and not let the bad call decrement someone else's depth first. So EndTransaction touches the counter only when transactionOwner is the current thread. It then always calls Monitor.Exit, which throws as before for a stranger. A stranger can read transactionOwner without the lock. The read is a single reference, and it can only equal the stranger's own thread if that thread really holds the monitor. When nobody holds the connection, the owner is null and the check fails. Monitor.Exit then throws as it does now.

I will not make AddAquireDataParameter or AquireData refuse to run outside a transaction. That would be a new failure for any caller that does so today, and the task does not ask for it. Outside a transaction they keep working on whatever set is current, which after an EndTransaction is an empty one. ResetAquireData stays public and keeps doing what it does. Calling it inside a transaction still wipes what that transaction has gathered, so the steps that call it right after BeginTransaction behave exactly as before. Its comment should now say that the transaction bracket already does this, so nobody believes a step must call it.

The constructor still creates an initial empty DataSet. That leaves aquireData non-null for any call made before the first transaction. Login and Logout do not touch the parameters, so the test that logs in inside a transaction is unaffected. The login step's sequence of begin, reset, add, FetchDongles, logout and end gets the same result, and so does the progress step's.

Three comments become false or incomplete and need mending. The class summary says commands use the parameters gathered since ResetAquireData. The ResetAquireData method has no note at all, and the summary on AquireData should say where its parameters come from. BeginTransaction and EndTransaction gain summaries that describe the new start and finish of the parameter set. The summary for EndTransaction also says that a thread not holding the connection still gets the SynchronizationLockException.

A test should pin down four things. The first is that parameters added in one transaction are absent from the next. A helper-level test could begin, add Dongle.Id, end, begin again and check that AquireData is sent a DataSet with no tables. That needs a fake service, or it can be checked by adding a second parameter and confirming that the first is gone. The second is nesting. Begin, add Application.Id, begin, add Product.Id, end, and both parameters must still be present until the outer end. The third is that EndTransaction from a thread that never began still throws SynchronizationLockException, and that it leaves the owner's transaction intact. The owner must still be able to end it cleanly afterwards. The fourth is that after the outermost end, a second EndTransaction throws, as it does today.

One ordering point: in BeginTransaction the depth test must come after Monitor.Enter, or two threads could both see 0. In EndTransaction the bookkeeping must come before Monitor.Exit, or another thread could start its transaction and have its fresh set replaced. Both are kept in that order.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The one connection to the PAYU Recharge Service. A step brackets its calls with
 	/// BeginTransaction and EndTransaction, so the steps' worker threads use it one at a time.
-	/// Commands are sent with the parameters gathered since ResetAquireData.
+	/// Commands are sent with the parameters gathered since the transaction began, or since the
+	/// last ResetAquireData in it; nothing carries over from one transaction to the next.
 	/// </summary>
 	public class WebServiceHelper
 	{
@@ -20,6 +21,10 @@
 		private readonly PAYURechargeService service;
 		private readonly object transaction = new object();
 		private DataSet aquireData;
+		// Thread holding the connection and how often it has begun a transaction; both change
+		// only while the transaction monitor is held
+		private Thread transactionOwner;
+		private int transactionDepth;
 
 		private WebServiceHelper()
 		{			// Start of Constructor
@@ -38,15 +43,40 @@
 			get { return instance; }
 		}
 
+		/// <summary>
+		/// Waits for the connection and takes it for the calling thread. The outermost call
+		/// starts the transaction with no gathered parameters; a nested call by the same thread
+		/// keeps those of the transaction it is part of.
+		/// </summary>
 		public void BeginTransaction()
-		{
+		{			// Start of BeginTransaction
 			Monitor.Enter(transaction);
-		}
+			if (transactionDepth == 0)
+			{
+				transactionOwner = Thread.CurrentThread;
+				aquireData = new DataSet();
+			}
+			transactionDepth++;
+		}			// End of BeginTransaction
 
+		/// <summary>
+		/// Gives the connection back. The outermost call drops the parameters gathered in the
+		/// transaction, so none of them reach the next step's commands. A thread that does not
+		/// hold the connection gets a SynchronizationLockException, as before.
+		/// </summary>
 		public void EndTransaction()
-		{
+		{			// Start of EndTransaction
+			if (transactionOwner == Thread.CurrentThread)
+			{
+				transactionDepth--;
+				if (transactionDepth == 0)
+				{
+					transactionOwner = null;
+					aquireData = new DataSet();
+				}
+			}
 			Monitor.Exit(transaction);
-		}
+		}			// End of EndTransaction
 
 		/// <summary>
 		/// Logs the user in; false with the service's reason in error when it refuses.
@@ -65,6 +95,11 @@
 			service.Logout();
 		}
 
+		/// <summary>
+		/// Drops the parameters gathered so far in this transaction. Beginning and ending a
+		/// transaction already does so; this is only needed to send two commands with
+		/// different parameters within one transaction.
+		/// </summary>
 		public void ResetAquireData()
 		{
 			aquireData = new DataSet();
@@ -88,7 +123,8 @@
 		}			// End of AddAquireDataParameter
 
 		/// <summary>
-		/// Runs the named service command with the gathered parameters and returns its tables.
+		/// Runs the named service command with the parameters gathered in the current
+		/// transaction and returns its tables.
 		/// </summary>
 		public DataSet AquireData(string command)
 		{			// Start of AquireData
